A backtest summary gives the strategy's and the benchmark's returns only as totals since the start of the run. A total from a two-month run cannot be set beside one from a two-year run, so anyone comparing backtests has to work out yearly rates by hand. The summary should offer both returns as yearly rates, along with the number of calendar days they rest on, so that very short runs can be treated with care. When the period cannot be determined, it should say so rather than give a misleading figure. The JSON read and written today must stay the same.

The summary carries TotalReturns and BenchmarkTotalReturns as plain doubles straight from total_returns and benchmark_total_returns. Each is a cumulative figure, and nothing in the class relates it to the length of time over which it was earned. Yet the ingredients are already in the same object: the header speaks of Date, and StartDate is deserialized from start_date. The need is therefore not for more data from the engine but for a small calculation over data the class already holds.

The period I use runs from StartDate to Date, not to the planned end of the run. This is a daily summary, so the total it holds is most probably the total as of its own Date; dividing by the full planned length would understate the rate on every day before the last. I count both ends, so a summary dated on the start day covers one day and not zero. That also removes any division by zero without a special case.

StartDate is a string, and the tempting move is to retype it as DateTime. I don't want that: an odd value would then fail the whole deserialization, and any code that reads the string would stop compiling. Instead I leave the property alone and read the date on demand with DateTime.TryParse under the invariant culture, so the machine's regional settings do not decide which number is the month. A null, empty or unrecognised string simply means the period is unknown. The exact format the engine writes still has to be checked against a real result file, because a form TryParse does not accept would give no rate at all.

For the rate itself I compound: one plus the total, raised to 365 over the number of days, minus one. Simple scaling would be shorter, but it misstates anything that is reinvested, and a loss scaled up from a short period could fall below minus one hundred percent. The formula assumes the totals are fractions, so 0.02 means two percent. That is probably what the engine sends, but it deserves a look at real data, since a percentage figure would give nonsense here. I use calendar days because the class has no trading calendar to count sessions with.

Take a summary with start_date "2017-01-01", date 2017-03-14, total_returns 0.02 and benchmark_total_returns 0.01. Today a reader gets 0.02 and 0.01 and nothing about time. With the new members ElapsedDays is 73, the exponent is 5, AnnualizedReturns is about 0.1041 and BenchmarkAnnualizedReturns about 0.0510. Now take the same start with date 2018-12-31 and a total of 0.21: that is 730 days, the exponent is one half, and the yearly rate comes out at about 0.10. The two runs can finally be compared, which 0.02 against 0.21 did not allow.

Where no honest number exists, the result is null. That covers an unreadable StartDate and a StartDate later than Date, which also catches a Date that was never filled in and sits at its default. It covers a total below minus one as well, since a negative base under a fractional exponent would give NaN. A total of exactly minus one stays valid and annualises to minus one. Returning zero in these cases would look like a flat strategy, so nullable types are the clearer choice.

Very short periods remain a weakness of any annualised figure. One percent on the first day compounds to a rate of more than thirty-six, and an extreme one-day gain can even overflow to infinity. I prefer not to build in a minimum length, because any cut-off would be arbitrary. Exposing ElapsedDays lets whoever displays the rate decide when it is worth showing.

The three new members are marked JsonIgnore. Without that, Newtonsoft.Json would write the getters out whenever a summary is serialized, and stored results would gain keys they do not have now. The existing properties keep their names, types and JSON keys, so the detail message built from Date, TotalReturns, BenchmarkTotalReturns and DailyPnl gets the same values as before. The header comment should mention the calculated members, because it otherwise describes a class that only holds what was deserialized.

Tests should pin the 73-day and 730-day examples with a small tolerance, and a summary dated on its start day giving one elapsed day. They should also check null for a missing StartDate, for a StartDate after Date and for a total below minus one, and minus one for a total loss. A last test should serialize a summary and confirm that none of the calculated names appear in the output.

@@ -1,9 +1,11 @@
 /*
  * Daily summary block of a backtest result, filled by Newtonsoft.Json from snake_case keys.
  * DailyStatisticModel.GetMessage reads Date, TotalReturns, BenchmarkTotalReturns and DailyPnl from
- * it. The other fields are held exactly as they were deserialized.
+ * it. The other fields are held exactly as they were deserialized. AnnualizedReturns,
+ * BenchmarkAnnualizedReturns and ElapsedDays are worked out on each read and are not part of the JSON.
  */
 using System;
+using System.Globalization;
 
 namespace QUABERIX.Engine.BackTesting.IQEngine
 {
@@ -41,6 +43,16 @@
         [Newtonsoft.Json.JsonProperty("total_returns")]
         public double TotalReturns { get; set; }
 
+        /// <summary>
+        /// TotalReturns as a compound yearly rate over ElapsedDays. Null when ElapsedDays is null
+        /// or the total is below -1.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? AnnualizedReturns
+        {
+            get { return Annualize(TotalReturns); }
+        }
+
         [Newtonsoft.Json.JsonProperty("benchmark_total_value")]
         public double BenchmarkTotalValue { get; set; }
 
@@ -66,6 +78,16 @@
         public double BenchmarkTotalReturns { get; set; }
 
         /// <summary>
+        /// BenchmarkTotalReturns as a compound yearly rate, under the same rules as
+        /// AnnualizedReturns.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? BenchmarkAnnualizedReturns
+        {
+            get { return Annualize(BenchmarkTotalReturns); }
+        }
+
+        /// <summary>
         /// RunType and Benchmark are free strings. Nothing here limits the values they may hold.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("run_type")]
@@ -77,6 +99,37 @@
         [Newtonsoft.Json.JsonProperty("start_date")]
         public string StartDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from StartDate to Date, both counted. Null when StartDate is not a
+        /// readable date or lies after Date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? ElapsedDays
+        {
+            get
+            {
+                DateTime start;
+                if (!DateTime.TryParse(StartDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                    || start.Date > Date.Date)
+                {
+                    return null;
+                }
+
+                return (Date.Date - start.Date).Days + 1;
+            }
+        }
+
+        private double? Annualize(double totalReturns)
+        {
+            int? days = ElapsedDays;
+            if (days == null || totalReturns < -1)
+            {
+                return null;
+            }
+
+            return Math.Pow(1 + totalReturns, 365.0 / days.Value) - 1;
+        }
+
     }
 
 }
